The code behind the match details header is harder to follow than two toggle buttons deserve. The buttons are set up in a long block buried in the adapter's initializer, detached somewhere else entirely, and each click handler spells out the selected state of both buttons by hand, so the two handlers have to be kept as exact mirrors. Please make the setup and teardown read as a matching pair, and state the "only the clicked button is selected" rule once for clicks. What the user sees and which commands run must stay exactly as today.

The header has two buttons, goalsButton and removalsButton, and their handling is spread over three spots. They are looked up and given their click handlers inside the statement lambda assigned to TuneHeaderView, they lose those handlers in OnDestroy, and their selected state is flipped in GoalsClicked and RemovalsClicked. Nothing here is broken. The trouble is the shape, which makes a small toggle take more reading than it should.

The first awkward point is the lambda. It sits in an object initializer, where a reader expects a few property values, yet it assigns two fields of the fragment, sets a selected state and subscribes to two events. Those are lasting side effects on the fragment, and the nesting hides them. A comment above the adapter already has to explain that the fields are filled there for the benefit of the handlers and OnDestroy, which suggests this work deserves a name of its own.

The second point is the pair of handlers. GoalsClicked writes true to goalsButton and false to removalsButton; RemovalsClicked writes the opposite. The real rule is that the clicked button is the only selected one, but the code never says so directly: it appears as four boolean literals, and the comment in RemovalsClicked has to call itself a mirror of the other. Swapping one literal by mistake would leave both buttons lit or neither, and nothing in the handler would look obviously wrong.

I give the rule one home, SelectButton, which takes the chosen button and sets each button's Selected to whether it is that one. Each handler then says which button it stands for and runs its command. The comparison is between the same field references the handler passes in, so it is a plain identity check and does not depend on the buttons' ids or texts.

For the setup I move the lambda's body into WireHeader, which receives the item view, and put the detaching into UnwireHeader directly below it. The lambda shrinks to one expression that passes viewHolder.ItemView along. Passing the view rather than the holder means the new method does not have to name the holder's type, which the lambda currently leaves to inference, and the lookups only need the view anyway. With attach and detach side by side, it is easy to check that every subscription has its counterpart.

I also consider merging the two handlers into one that inspects the sender. It would save a method, but it would have to branch on the button to pick between GoalsCommand and RemovalsCommand, so the choice would just move into a condition. Two short handlers, each naming its button and its command, read better. A collection of buttons with a loop is likewise more machinery than two fixed buttons call for.

Take a click on removals while goals is selected. Today the handler sets goalsButton.Selected to false, then removalsButton.Selected to true, then executes RemovalsCommand. With the new shape, SelectButton receives removalsButton, the first comparison gives false and the second gives true, in the same order, and the command runs afterwards. A click on goals gives true and false and then GoalsCommand. Clicking the button that is already selected writes the same values again and still executes its command, as it does now.

The initial state needs some care. It is tempting to call SelectButton from WireHeader too, but the present setup only marks goalsButton as selected and never writes to removalsButton.Selected at that moment. At the point where goals is marked, removalsButton has not been looked up for this header yet, so the call would have to move later, and it would add a write that does not happen today. I keep the single assignment where it is, and the shared rule covers clicks only.

Teardown has its own edge. The buttons are fields that are filled only when the adapter tunes the header, so OnDestroy can run while both are null. In that case both checks fail today and nothing is detached. UnwireHeader keeps both checks, in the same order, and OnDestroy still calls it before base.OnDestroy. I do not fold them into one check, because a failure halfway through setup could leave the first field set and the second one null.

Several comments have to follow the code. The summary at the top should say where the header is set up and how it is detached, the note above the adapter no longer belongs there, and the nullability of the fields is best stated beside them. If the adapter ever tunes the header more than once, each pass subscribes again just as it does now; whether that happens depends on the adapter and still has to be checked, but it is a separate question from readability.

A test, probably on a device or with a UI harness, should pin the visible behaviour. After the header is tuned, goals is selected; after a click on removals, only removals is selected and RemovalsCommand has run once; after a click back on goals, the reverse holds with GoalsCommand. Destroying the fragment before the header has been tuned should finish without an exception. All of these should hold before and after the change, since the only thing that moves is where the code lives and how it states its rule.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of extra match details for a MatchMoreViewModel, with a header that holds two
- * toggle buttons, goals and removals. The header is wired when the adapter tunes it, and goals
- * starts out selected. Each click selects its own button, clears the other and runs the matching
- * view model command. OnDestroy detaches both click handlers; the button fields are set only once
- * the header has been tuned, so they may still be null at that point.
+ * toggle buttons, goals and removals. WireHeader sets the header up when the adapter tunes it, and
+ * goals starts out selected. Each click leaves only its own button selected and runs the matching
+ * view model command. OnDestroy detaches both click handlers through UnwireHeader; the button
+ * fields are set only once the header has been tuned, so they may still be null at that point.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +28,7 @@
 {
     public class MatchMoreFragment : CommonFragment<MatchMoreViewModel>
     {
+        // Both buttons stay null until WireHeader has run.
         private TextView goalsButton;
         private TextView removalsButton;
 
@@ -42,20 +43,9 @@
             Title = ViewModel.Title;
 
             var list = view.FindViewById<MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView>(Resource.Id.list);
-            // TuneHeaderView keeps the header buttons in fields so the click handlers and
-            // OnDestroy can reach them.
             list.Adapter = new MvxRecyclerAdapterWithHeaderAndFooter(BindingContext, Resource.Layout.cell_match_more_header, -1)
             {
-                TuneHeaderView = viewHolder =>
-                {
-                    var itemView = viewHolder.ItemView;
-                    goalsButton = itemView.FindViewById<TextView>(Resource.Id.button_goals);
-                    // Goals shows as the active choice before any click.
-                    goalsButton.Selected = true;
-                    goalsButton.Click += GoalsClicked;
-                    removalsButton = itemView.FindViewById<TextView>(Resource.Id.button_removals);
-                    removalsButton.Click += RemovalsClicked;
-                }
+                TuneHeaderView = viewHolder => WireHeader(viewHolder.ItemView)
             };
         }
 
@@ -68,6 +58,43 @@
 
         public override void OnDestroy()
         {
+            UnwireHeader();
+            base.OnDestroy();
+        }
+
+        private void GoalsClicked(object sender, System.EventArgs ev)
+        {
+            SelectButton(goalsButton);
+            ViewModel.GoalsCommand.Execute();
+        }
+
+        private void RemovalsClicked(object sender, System.EventArgs ev)
+        {
+            SelectButton(removalsButton);
+            ViewModel.RemovalsCommand.Execute();
+        }
+
+        // Leaves exactly one of the two buttons selected. The click handlers call this before
+        // they tell the view model to switch.
+        private void SelectButton(TextView chosen)
+        {
+            goalsButton.Selected = chosen == goalsButton;
+            removalsButton.Selected = chosen == removalsButton;
+        }
+
+        // Keeps the header buttons in fields so the click handlers and UnwireHeader can reach them.
+        private void WireHeader(View itemView)
+        {
+            goalsButton = itemView.FindViewById<TextView>(Resource.Id.button_goals);
+            // Goals shows as the active choice before any click.
+            goalsButton.Selected = true;
+            goalsButton.Click += GoalsClicked;
+            removalsButton = itemView.FindViewById<TextView>(Resource.Id.button_removals);
+            removalsButton.Click += RemovalsClicked;
+        }
+
+        private void UnwireHeader()
+        {
             if (goalsButton != null)
             {
                 goalsButton.Click -= GoalsClicked;
@@ -76,24 +103,6 @@
             {
                 removalsButton.Click -= RemovalsClicked;
             }
-            base.OnDestroy();
-        }
-
-        private void GoalsClicked(object sender, System.EventArgs ev)
-        {
-            // Exactly one of the two buttons is left selected before the view model is told to
-            // switch to goals.
-            goalsButton.Selected = true;
-            removalsButton.Selected = false;
-            ViewModel.GoalsCommand.Execute();
-        }
-
-        private void RemovalsClicked(object sender, System.EventArgs ev)
-        {
-            // Mirror of GoalsClicked for the removals button.
-            goalsButton.Selected = false;
-            removalsButton.Selected = true;
-            ViewModel.RemovalsCommand.Execute();
         }
     }
 }
